When a scanned bill carries coupons, each coupon's discount is spread over every product in the order, even though the prepared bill says which products a coupon may be used on. A coupon valid for one dish is therefore recorded against dishes it has nothing to do with. Each coupon's split, and the products on its ticket discount entry, should cover only the order lines its rules allow, judged by barcode, combo group and excluded barcodes. Coupons without usable rules, or whose rules match no line with an amount, should keep today's behaviour. Coupon totals must not change.

The root of the problem is GetApplicablePaymentProducts. Its name and its parameter promise the products a given coupon applies to, but the body never looks at the coupon. It copies ProductsForPaymentPlatform from the current context and returns the whole list, and its own summary admits that the result does not depend on the coupon passed. Every coupon on a bill therefore ends up with the same set of products.

The information needed to do better is already at hand. The bill object has GetAssignInfo, which takes a project id and returns the matching assignment from the service's response, and each coupon item carries a ProjectId. What is missing is a step that turns that assignment into a yes or no for an order line. I want to add it where the products are chosen, so that the amounts themselves are still shared out exactly as they are now.

The effect on the numbers is easy to see. Take an order with line A worth 40 and line B worth 60, and a coupon with a total of 30 whose rules list only A's barcode. Today the weights add up to 100, so A gets 30*40/100 = 12.00 and B, being last, gets the remaining 18. With the new selection only A is left, so it is both the first and the last product and receives the full 30. The coupon's total is the same; what changes is where it lands.

A second case shows the exclusion side. Let the lines be A at 40, B at 60 and C at 20, with the same total of 30, and let the rules name no products but exclude B's barcode. Today A gets 10.00, B gets 15.00 and C gets the remaining 5. With B left out, the weights add up to 60, so A gets 20.00 and C gets 10. Again the sum is 30, and the line the coupon explicitly rules out no longer carries any of it.

I put the decision into a small nested class, CouponProductScope, rather than writing it all inside GetApplicablePaymentProducts. The assignment has four lists that matter here, and each may be null or hold null entries. Normalising them once in a constructor leaves Covers as a short question about one product. The class stays private to the payment, because nothing outside needs to ask it anything.

The order of the checks in Covers is deliberate. A line whose combo group is listed is covered straight away, before excluded barcodes are considered, because the exclusion list is named for normal products and a combo listed on purpose should not lose one of its members to it. After that, an excluded barcode rules the line out. Only then does the question of listed barcodes arise, and a line passes either because its barcode is listed or because the rules do not form a closed list.

Categories are the awkward part. The assignment can name category uids, but the keys I match on are the barcode and the combo group, which this payment already reads from a payment product. I do not want to guess at a category field. When the rules include a usable category, I treat the list as open: every line stays eligible except those whose barcode is excluded. That is broader than the real rule, but never broader than today's behaviour, and it avoids dropping a product that the category may well allow. Excluded categories are likewise left unevaluated, and the class summary says so.

The safety net matters more than the matching. If the covered lines hold no positive amount, GetApplicablePaymentProducts returns all products, as it does now. This covers an order whose barcodes do not line up with the rules at all, and also one where the only match is a free line with amount 0. Testing merely for an empty list would miss the second case: the split would then drop the zero line and send the coupon with nothing under it, where today it has products to show. Choosing the fallback here also keeps the split and the ticket's discount entry on the same set.

A coupon without a project id skips the lookup and keeps every product. ProjectId is a string, and an empty one could otherwise match an assignment entry whose own id is also empty, which would tie two unidentified things together. If no entry matches, GetAssignInfo returns null and the full list comes back in the same way.

GetAssignInfo needs one adjustment. Its lambda reads o.projectId directly, so a null entry in the list makes it throw. That matters more once the payment path depends on it, since the split is probably put together while the consume request is being built, and an exception there would stop a payment that goes through today. Skipping null entries keeps the result the same for every list that works now.

I considered honouring the quantity carried by the assignment entries, so that a coupon for one portion would cover one of three. I leave that out. It would mean scaling both the quantity and the amount of a line, and deciding how several coupons of the same project share the portions, none of which the present selection gives any basis for. Whole order lines are the unit here. I also do not interpret productAssignRuleType, because nothing in this code establishes what its values mean.

One type assumption deserves a check at build time: the combo comparison sets a nullable uid from the assignment against promotionComboGroupUId on the payment product. That is probably a plain or nullable long, and the lifted comparison works for either. I keep the assignment entries in a list and compare them one by one rather than using a set of longs, so both forms compile. Combo uids of 0 are dropped, because a 0 could otherwise match every line that belongs to no combo.

For callers the shape of everything stays put. The payment's view model reads the bill and its coupon items and starts the scan, and none of those members changes its signature or its values. What differs is the content of the per-coupon product list sent on consume and of the products on the coupon's discount entry. The service probably accepts a subset of the order's lines, as nothing in the format requires all of them, but this is worth confirming against a real bill before release.

Tests should pin down the two worked examples with their exact shares, and check that each coupon's shares still add up to its total. Beyond those, I want cases for a listed combo whose member barcode is excluded, for category rules that leave all but the excluded lines, for a coupon with no project id, for a null assignment entry, and for a rule that matches only a zero-amount line. In that last case, as with rules that match nothing, the result must be the full product list. The comments that describe the old, coupon-blind selection also change, so that they stay true.

@@ -2,10 +2,11 @@
  * Settles an order with a scanned bill code through the third-party coupon service. SearchScanCode
  * must succeed first: it asks the service to prepare the bill and stores the code, a fresh unique
  * id and a MeiTuanMaiDanInfo wrapping the response. Caculate checks the requested amount against
- * that bill's total. DoPay consumes the code, sending a per-coupon, per-product discount split,
- * and DoRefund or Cancel undo or flag it. BuildTicketPayments turns the prepared bill into ticket
- * payment records, adding one extra coupon payment for the bill's coupons, while the nested
- * classes copy the service response into null-safe read-only values.
+ * that bill's total. DoPay consumes the code, sending for each coupon a discount split over the
+ * products its rules cover, and DoRefund or Cancel undo or flag it. BuildTicketPayments turns the
+ * prepared bill into ticket payment records, adding one extra coupon payment for the bill's
+ * coupons, while the nested classes copy the service response into null-safe read-only values and
+ * decide which products a coupon covers.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Services;
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Builds one discount entry per coupon, with the amount being face value minus real
-        /// income; for example, 45 and 30 give 15, with couponBusiAmount keeping 45. The result is
+        /// income; for example, 45 and 30 give 15, with couponBusiAmount keeping 45. Products holds
+        /// the order lines chosen by GetApplicablePaymentProducts for that coupon. The result is
         /// empty when there is no bill or no coupon list.
         /// </summary>
         private List<TicketPaymentDiscount> GetMaiDanCouponPaymentDiscounts(IEnumerable<MeiTuanMaiDanCouponItemInfoEx> couponItemInfos)
@@ -309,7 +311,7 @@
 
 
         /// <summary>
-        /// 构建原始payment商品列表
+        /// 构建原始payment商品列表（指定优惠券时，只包含该券适用的商品）
         /// </summary>
         /// <returns></returns>
         private List<PaymentDiscountProduct> BuildPaymentDiscountProducts(MeiTuanMaiDanCouponItemInfoEx couponItemInfo = null)
@@ -366,7 +368,8 @@
             var result = new List<MeiTuanMaiDanProductDiscountInfo>();
             if (!currentProducts.Any())
             {
-                // With no product left to carry an amount, the coupon is sent with an empty split.
+                // The coupon's rules alone never cause this: it means that no product of the order
+                // carries an amount, and the coupon is sent with an empty split.
                 return result;
             }
 
@@ -383,8 +386,9 @@
             {
                 var currentProduct = currentProducts[i];
                 var isLast = i == currentProducts.Count - 1;
-                // For products of 10 and 20 with a total of 45, the first gets 45*10/30 = 15.00
-                // and the last gets 45-15 = 30.
+                // Only the products chosen for this coupon share its totals. For chosen products
+                // of 10 and 20 with a total of 45, the first gets 45*10/30 = 15.00 and the last
+                // gets 45-15 = 30.
                 var itemDiscountAmount = isLast
                     ? totalDiscountAmount - allocatedDiscountAmount
                     : Math.Round(totalDiscountAmount * currentProduct.PromotedAmount / totalPromotedAmount, 2, MidpointRounding.AwayFromZero);
@@ -422,12 +426,33 @@
         }
 
         /// <summary>
-        /// Returns a new list holding the current context's payment products, or an empty list when
-        /// there is no context or no products; the result does not depend on the coupon passed.
+        /// Returns a new list holding the current context's payment products that the coupon's
+        /// assignment rules cover. All products are returned when the coupon has no project id, the
+        /// bill has no rules for it, or the covered products carry no amount; the list is empty
+        /// only when there is no context or no products.
         /// </summary>
         private List<PaymentProduct> GetApplicablePaymentProducts(MeiTuanMaiDanCouponItemInfoEx couponItemInfo)
         {
-            return CurrentContext?.ProductsForPaymentPlatform?.ToList() ?? new List<PaymentProduct>();
+            var products = CurrentContext?.ProductsForPaymentPlatform?.ToList() ?? new List<PaymentProduct>();
+            var projectId = couponItemInfo?.ProjectId;
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return products;
+            }
+
+            var assignInfo = MaiDanInfo?.GetAssignInfo(projectId);
+            if (assignInfo == null)
+            {
+                return products;
+            }
+
+            var scope = new CouponProductScope(assignInfo);
+            var coveredProducts = products.Where(o => scope.Covers(o)).ToList();
+            // Rules that match nothing, or only lines without an amount, would leave the coupon
+            // with an empty split, so the whole order is used instead.
+            return coveredProducts.Any(o => GetPromotionCalculatedPaymentProductAmount(o) > 0M)
+                ? coveredProducts
+                : products;
         }
 
         /// <summary>
@@ -664,6 +689,69 @@
         }
 
         /// <summary>
+        /// 优惠券适用商品范围
+        /// Decides per order line whether a coupon's assignment rules cover it. Lines are matched
+        /// by combo group and barcode only; category rules and quantities are not evaluated.
+        /// </summary>
+        class CouponProductScope
+        {
+            /// <summary>
+            /// Non-empty barcodes the rules list as normal products.
+            /// </summary>
+            readonly HashSet<string> _normalBarcodes;
+            /// <summary>
+            /// Non-empty barcodes the rules exclude.
+            /// </summary>
+            readonly HashSet<string> _excludedBarcodes;
+            /// <summary>
+            /// Combo entries with a usable group uid.
+            /// </summary>
+            readonly List<MeiTuanMaiDanComboAssignProductDetail> _comboGroups;
+            /// <summary>
+            /// True when the rules name products or combos and no category, so that a line they do
+            /// not name is not covered.
+            /// </summary>
+            readonly bool _isClosedList;
+
+            public CouponProductScope(MeiTuanMaiDanAssignInfo assignInfo)
+            {
+                _normalBarcodes = new HashSet<string>((assignInfo?.normalAssignProductDetailList ?? new List<MeiTuanMaiDanNormalAssignProductDetail>())
+                    .Select(o => o?.barcode).Where(o => !string.IsNullOrEmpty(o)));
+                _excludedBarcodes = new HashSet<string>((assignInfo?.excludeNormalProductDetailList ?? new List<MeiTuanMaiDanExcludeNormalProductDetail>())
+                    .Select(o => o?.barcode).Where(o => !string.IsNullOrEmpty(o)));
+                // A uid of 0 is dropped, since it could match every line outside a combo.
+                _comboGroups = (assignInfo?.comboAssignProductDetailList ?? new List<MeiTuanMaiDanComboAssignProductDetail>())
+                    .Where(o => o != null && o.comboGroupUid.GetValueOrDefault() != 0).ToList();
+                // A category may allow any line, so its presence keeps the list open.
+                var hasCategoryRule = (assignInfo?.categoryAssignDetailList ?? new List<MeiTuanMaiDanCategoryAssignDetail>())
+                    .Any(o => o != null && o.categoryUid.HasValue);
+                _isClosedList = !hasCategoryRule && (_normalBarcodes.Any() || _comboGroups.Any());
+            }
+
+            /// <summary>
+            /// A listed combo group wins over an excluded barcode, because the exclusions are meant
+            /// for normal products; a null product is never covered.
+            /// </summary>
+            public bool Covers(PaymentProduct paymentProduct)
+            {
+                if (paymentProduct == null)
+                {
+                    return false;
+                }
+                if (_comboGroups.Any(o => o.comboGroupUid == paymentProduct.promotionComboGroupUId))
+                {
+                    return true;
+                }
+                var barcode = paymentProduct.barcode ?? string.Empty;
+                if (_excludedBarcodes.Contains(barcode))
+                {
+                    return false;
+                }
+                return !_isClosedList || _normalBarcodes.Contains(barcode);
+            }
+        }
+
+        /// <summary>
         /// 美团买单信息
         /// </summary>
         public class MeiTuanMaiDanInfo
@@ -709,8 +797,8 @@
             public MeiTuanMaiDanAssignInfo GetAssignInfo(string projectId)
             {
                 // Returns the assignment of the first entry whose projectId matches, or null when
-                // the response, its list or a match is missing.
-                return _responseModel?.assignInfoList?.FirstOrDefault(o => o.projectId == projectId)?.assignInfo;
+                // the response, its list or a match is missing. Null entries are skipped.
+                return _responseModel?.assignInfoList?.FirstOrDefault(o => o != null && o.projectId == projectId)?.assignInfo;
             }
 
             public List<cn.dalrerio.peltalin.checkout.vo.ThirdDiscountRule> BuildThirdDiscountRules()
